The slide-and-fade entrance always starts the object 150 units away from its resting place, whatever the object is. That looks wrong for a small label, which flies in from far off, and timid for a large picture. Callers can pick the side but not how far the object travels. Let callers set the travel through a public SlideDistance property on this animation. A later change must take effect on an animation that is already built, as a change of Orientation does. Reject negative or non-finite distances. Animations that never set it must behave exactly as today.

The start of the slide is decided in GetStartPoint, which switches on Orientation and returns a Point made of plus or minus DefaultDisplacement on one or both axes. The file comment gives that displacement as 150 units. Orientation is the only input that varies, so a caller can say which side the object comes from but has no say in how far away it begins. The same 150 units is several times the width of a small caption and a fraction of a large image, so one fixed number cannot suit both.

What I want is one number per animation that replaces the constant wherever the switch uses it. I add a public SlideDistance property of type double. The switch stays as it is, with its eight directions and its default branch for anything else, and only the magnitude changes source. I considered collapsing the switch into a unit direction multiplied by the distance, but that rewrites working sign logic for no gain, and the explicit cases are easy to check against the enum names.

The value that applies when nobody sets the property has to be DefaultDisplacement, so existing animations keep their look. That member is inherited, and I would have to check whether it is a constant or an instance member; a field initializer could not refer to the latter. I therefore keep a nullable backing field that starts out empty, and the getter falls back to DefaultDisplacement when the field has no value. This works in either case, and it avoids writing 150 a second time in code, where it could drift from the inherited value.

The second half of the work is timing. The start point is copied into the line child when the children are built, so storing a new distance afterwards would do nothing visible by itself. Orientation already has this problem and solves it: OnPropertyChanged walks Children, picks out each LineAnimation and assigns a fresh StartPoint. The distance needs the same treatment, because a caller may well set it in an object initializer or from an options panel after the children exist.

I move that loop into a private method, UpdateStartPoints, and call it from both OnPropertyChanged and the new setter. Copying the loop into the setter would leave two places to maintain for one rule. Rebuilding the children through InitializeComposedAnimation is the other obvious route, but it needs the owner and would discard the existing child objects, which the current handling of Orientation deliberately avoids. The loop body stays the same, including the fact that GetStartPoint is evaluated only when a line child is actually found.

The setter calls UpdateStartPoints directly instead of routing through OnPropertyChanged. That override takes a sender and event arguments, so it is probably a handler for a notification raised elsewhere, and I do not want to invoke it by hand on a guess about what the base version does with a property name it has never met. The consequence is that setting SlideDistance raises no change notification of its own. If some view later binds to it two ways, that has to be added using whatever mechanism the base class offers.

Validation belongs in the setter. A negative distance would flip the signs in the switch, so LeftToRight would quietly come in from the right and contradict Orientation. NaN or infinity would produce a start point from which no sensible line to the origin can be drawn. All of these throw ArgumentOutOfRangeException before the field is touched, so a rejected value leaves both the stored distance and the children as they were. Zero is allowed: the start point then coincides with the end point and only the fade remains to be seen, which is a reasonable thing to ask for.

Take LeftToRight. Under the present lines the start point is (-150, 0) and nothing can alter it short of changing the side. Under the new lines an animation that never sets the property still gets (-150, 0), while one with SlideDistance set to 40 gets (-40, 0). If the line child already exists when 40 is assigned, its StartPoint moves from (-150, 0) to (-40, 0) at once.

Diagonals need a decision. RightTopToLeftBottom gives (150, -150) today, so the path is really about 212 units long, since the displacement applies to each axis. With 40 the new lines give (40, -40), a path of roughly 57 units. Normalising diagonals so that the distance means path length would shorten every existing diagonal entrance, which the default must not do. I keep the per-axis meaning and say so in the property's documentation, because the name alone could be read either way.

Two things outside this class deserve a look. The internal parameterless constructor suggests that instances may be created and then filled in by some copying or loading code; if so, that code probably has to carry SlideDistance across, or a customised distance falls back to the default. I would also check whether settings are written out by walking public properties, because a new one would then appear there. The comments need care as well: the header states 150 units as a fixed fact, and the summary on GetStartPoint quotes coordinates that now hold only for the default distance, so both are reworded.

Tests should first pin the default: with the property untouched, all eight orientations give the same points as now. Next, with 40 set before and after the children are built, the line child starts at the scaled point, and changing Orientation afterwards keeps 40 and does not return to 150. Setting the distance on a built animation should leave the same child objects in Children. Finally, -1, NaN and positive infinity each throw and leave the earlier distance readable, while 0 is accepted and yields a start point equal to (0, 0).

@@ -1,9 +1,10 @@
 /*
- * Slides the owner back to its place from a point 150 units off toward the Orientation side, while
- * fading it in. InitializeComposedAnimation builds two children that share the animation's
- * Duration: a fade with a circular ease-out, and a line from the orientation's start point to (0,
- * 0). When Orientation changes later, the existing line children get a recomputed start point
- * rather than being rebuilt.
+ * Slides the owner back to its place from a point SlideDistance units off toward the Orientation
+ * side, while fading it in. The distance is 150 units unless a caller sets another one.
+ * InitializeComposedAnimation builds two children that share the animation's Duration: a fade with
+ * a circular ease-out, and a line from the orientation's start point to (0, 0). When Orientation or
+ * SlideDistance changes later, the existing line children get a recomputed start point rather than
+ * being rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     public class TranslateFadeInAnimation : TranslateFadeAnimation
     {
+        // Stays null until a caller chooses a distance; DefaultDisplacement applies meanwhile.
+        private double? _slideDistance;
+
         internal TranslateFadeInAnimation()
         {
         }
@@ -23,20 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// How far from its place the object starts, in units along each axis that Orientation uses.
+        /// A diagonal is displaced by this much both horizontally and vertically. Zero leaves only
+        /// the fade.
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return _slideDistance ?? DefaultDisplacement; }
+            set
+            {
+                // A negative distance would bring the object in from the side opposite to Orientation.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "SlideDistance must be finite and not negative");
+                }
+
+                _slideDistance = value;
+                UpdateStartPoints();
+            }
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
             if (e.PropertyName == nameof(Orientation))
             {
-                // Only line children carry a position, so the fade child is skipped; its opacity
-                // does not depend on Orientation.
-                foreach (var animation in Children)
-                {
-                    if (animation is LineAnimation lineAnimation)
-                    {
-                        lineAnimation.StartPoint = GetStartPoint();
-                    }
-                }
+                UpdateStartPoints();
             }
         }
 
@@ -73,30 +91,45 @@
             Children.Add(lineAnimation);
         }
         
+        private void UpdateStartPoints()
+        {
+            // Only line children carry a position, so the fade child is skipped; its opacity
+            // depends on neither Orientation nor SlideDistance.
+            foreach (var animation in Children)
+            {
+                if (animation is LineAnimation lineAnimation)
+                {
+                    lineAnimation.StartPoint = GetStartPoint();
+                }
+            }
+        }
+
         /// <summary>
-        /// The object starts displaced toward the chosen side and slides back, e.g. LeftToRight gives
-        /// (-150, 0) and a diagonal like RightTopToLeftBottom gives (150, -150).
+        /// The object starts displaced toward the chosen side and slides back, e.g. at the default
+        /// distance LeftToRight gives (-150, 0) and a diagonal like RightTopToLeftBottom gives
+        /// (150, -150).
         /// </summary>
         private Point GetStartPoint()
         {
+            var distance = SlideDistance;
             switch (Orientation)
             {
                 case AnimationOrientation.LeftToRight:
-                    return new Point(-DefaultDisplacement, 0);
+                    return new Point(-distance, 0);
                 case AnimationOrientation.RightToLeft:
-                    return new Point(DefaultDisplacement, 0);
+                    return new Point(distance, 0);
                 case AnimationOrientation.TopToBottom:
-                    return new Point(0, -DefaultDisplacement);
+                    return new Point(0, -distance);
                 case AnimationOrientation.BottomToTop:
-                    return new Point(0, DefaultDisplacement);
+                    return new Point(0, distance);
                 case AnimationOrientation.LeftTopToRightBottom:
-                    return new Point(-DefaultDisplacement, -DefaultDisplacement);
+                    return new Point(-distance, -distance);
                 case AnimationOrientation.LeftBottomToRightTop:
-                    return new Point(-DefaultDisplacement, DefaultDisplacement);
+                    return new Point(-distance, distance);
                 case AnimationOrientation.RightTopToLeftBottom:
-                    return new Point(DefaultDisplacement, -DefaultDisplacement);
+                    return new Point(distance, -distance);
                 case AnimationOrientation.RightBottomToLeftTop:
-                    return new Point(DefaultDisplacement, DefaultDisplacement);
+                    return new Point(distance, distance);
                 // Any value outside the eight handled directions throws here, which also stops
                 // InitializeComposedAnimation before any child is added.
                 default:
